An actor that starts wandering can get stuck in it. The trip ends only when the actor is within the nav agent's stopping distance of its destination, so one with a tiny stopping distance, or one that is blocked or cannot reach its point, plays the walk animation on the spot indefinitely. Being hidden does not end the trip either. In the other direction, an actor moved out of Wander by other code, such as a cutscene, can keep sliding towards its old point in another animation. Every wander trip should end in good time, and leaving Wander should stop the actor.

The Wander state has exactly one way out of its own accord. WanderTick compares the straight-line distance between transform.position and _navAgent.destination with _navAgent.stoppingDistance, and goes to Idle when the first is no larger than the second. Nothing else is looked at: not time, not whether the actor is moving, not whether it is visible. WanderBeginState has already cross-faded to ANIM_MOVEMENT, so whenever that comparison stays false the actor keeps walking on the spot.

The plainest failure is a stopping distance of 0, which is the default for a Unity nav agent. Suppose the agent settles 0.05 units from its destination because of rounding or a small height difference between the mesh and the pivot. The present test asks whether 0.05 <= 0, gets false, and asks again on every later tick with the same answer. I want a floor under the tolerance, so I take the larger of the agent's stopping distance and 0.2. The same actor then gives 0.05 <= 0.2 and goes to Idle on that tick. An agent set to 0.5 still uses 0.5, so only agents configured below 0.2 see an earlier arrival, and the difference is at most that fifth of a unit.

A floor does nothing for a point that cannot be reached. Take an agent with a stopping distance of 0.5 that halts 3 units short because something stands in its way. Today 3 <= 0.5 is false forever. No sensible tolerance covers that case, so I also need to notice that the actor has stopped getting anywhere.

For that I keep an anchor position and a timer. When the actor is more than 0.25 units from the anchor, the anchor moves to the current position and the timer goes back to zero; otherwise deltaTime is added, and at 2 seconds the trip is abandoned. With ticks of 0.5 seconds, the blocked actor above reaches 2.0 on the fourth tick without headway and goes to Idle. WanderBeginState has to reset both values, otherwise a trip could inherit the timer of the one before it and be dropped almost at once.

I considered measuring headway as shrinking distance to the destination, since the arrival test already computes that. It is wrong for a route round a wall, where a healthy path first leads away from the point. Displacement from an anchor does not care about direction. A fixed limit on the whole trip is the other simple option, but it would cut long walks short and would need tuning per level. The anchor also absorbs jitter: an actor trembling by less than 0.25 units against an obstacle still counts as stalled. An actor would have to move slower than 0.125 units per second to be stopped wrongly, which is well below a walking pace if the world uses ordinary Unity scale; that assumption should be checked against the levels.

Visibility is the next gap. The class keeps _isVisible, but WanderTick ignores it, so an actor hidden halfway stays in Wander. Hiding probably goes together with disabling the agent when a quest objective requires it, and then the actor has no way to arrive. I make being hidden an immediate reason to return to Idle, and test it first so that the destination of a disabled agent is not consulted at all in that case. When the actor appears again it starts from Idle rather than from a walk with no path behind it.

The opposite fault is in WanderEndState, which is empty. GoToState is called from outside too: a cutscene segment sends an actor to a named state, and the interactable actor sends itself to Interact. If that happens in the middle of a walk, nothing here tells the agent to stop, so it can carry on to the old point while the new state's animation plays. Clearing the path in WanderEndState covers every exit in one place, including the new stall exit, where a path left over could start the actor moving again when the obstacle clears.

ResetPath complains when the agent is not active, so I call it only when _navAgent.enabled is true. A state that sets its own destination on entry should be unaffected, since the state machine probably runs the end handler before the next begin handler; a caller that sets a destination first and changes state afterwards would lose it, and that order still has to be checked in the cutscene code.

I leave the public signatures of the three Wander handlers alone, because they are handed to the state machine as delegates. The helpers are protected, like the fields they work on, and the class comment gains a short statement of when a trip ends.

Tests should pin down arrival at 0.05 units with a stopping distance of 0, arrival at exactly 0.5 with a stopping distance of 0.5, a blocked actor leaving after 2 seconds, and a slow but steady walker that is never abandoned. They should also hide an actor during a trip with its agent disabled and expect Idle, and force a wandering actor into Idle and expect its agent to have no path.

@@ -5,6 +5,9 @@
  * registers it with ActorManager; OnDestroy removes the event handler. Subclasses extend states
  * and animations through the virtual initializers and drive the machine through GoToState and
  * IsInState.
+ *
+ * A wander trip ends when the actor arrives, is hidden, or stops making headway. Leaving Wander
+ * for any reason also clears the nav agent's path, so the actor does not slide on in another state.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,11 @@
 public class NonCombatActor : BaseActor {
 	
 	protected const float _wanderCheckInterval = 1f;
+	// Smallest distance that counts as arrival, for agents with little or no stopping distance.
+	protected const float _minWanderArrivalDistance = 0.2f;
+	// An actor that stays within this distance for the whole timeout is considered stuck.
+	protected const float _wanderProgressDistance = 0.25f;
+	protected const float _wanderStallTimeout = 2f;
 	
 	public UnityEngine.Transform[] wanderLocations;
 	public QuestManager.QuestObjective minimumQuestBeforeVisible;
@@ -20,6 +28,8 @@
 	
 	protected float _currentWanderCheckInterval;
 	protected int _currentWanderIdx;
+	protected Vector3 _wanderProgressPosition;
+	protected float _wanderStallTime;
 	
 	protected bool _canWander = false;
 	protected bool _isVisible = true;
@@ -166,6 +176,7 @@
 	public void WanderBeginState(string prevStateName){
 		
 		AnimationComponent.CrossFade(ANIM_MOVEMENT, 0.2f);
+		ResetWanderProgress();
 		
 		if (wanderLocations != null && wanderLocations.Length > 1) {
 			// Example with three points and _currentWanderIdx 1: the weights are 1, 0, 1. The
@@ -184,10 +195,41 @@
 		}
 	}
 	public void WanderTick(float deltaTime){
-		if (Vector3.Distance(transform.position, _navAgent.destination) <= _navAgent.stoppingDistance) {
+		
+		// Visibility is tested first, because a hidden actor may have its nav agent disabled.
+		if (!_isVisible || HasReachedWanderPoint() || HasWanderStalled(deltaTime)) {
 			GoToState("Idle");
 		}
 	}
-	public void WanderEndState(string nextStateName){}
+	public void WanderEndState(string nextStateName){
+		
+		// The state can be left in mid-walk. ResetPath is only valid on an enabled agent.
+		if (_navAgent.enabled) {
+			_navAgent.ResetPath();
+		}
+	}
+	
+	protected bool HasReachedWanderPoint() {
+		float arrivalDistance = Mathf.Max(_navAgent.stoppingDistance, _minWanderArrivalDistance);
+		return Vector3.Distance(transform.position, _navAgent.destination) <= arrivalDistance;
+	}
+	
+	// Headway is measured as movement away from the last noted position, not as distance to the
+	// wander point, because a path around an obstacle can lead away from the point at first.
+	protected bool HasWanderStalled(float deltaTime) {
+		
+		if (Vector3.Distance(transform.position, _wanderProgressPosition) > _wanderProgressDistance) {
+			ResetWanderProgress();
+			return false;
+		}
+		
+		_wanderStallTime += deltaTime;
+		return _wanderStallTime >= _wanderStallTimeout;
+	}
+	
+	protected void ResetWanderProgress() {
+		_wanderProgressPosition = transform.position;
+		_wanderStallTime = 0f;
+	}
 	
 }
